When an action run through Progressify throws, the exception is reported but the progress dialog then stays on screen, modal and with cancelling switched off, because the completion step itself fails before it closes the dialog. The dialog should close after a failed action just as it does after a successful one, and the finish action should still run only on success.

The user should also not be able to dismiss that dialog while the action is still running, since this hands back the main dialog in the middle of the work. System shutdown must not be held up.

The fault sits in Worker_RunWorkerCompleted. It looks at e.Error, shows it through StatusDlg.Display, and then reads e.Result whatever happened. In BackgroundWorker that property is not a passive getter: once the worker has failed, reading Result throws a TargetInvocationException that wraps the original error. The call to state.dlg.Close() comes after that read, so it is reached only when the action succeeds.

Take an action that throws an InvalidOperationException. Under the present lines e.Error holds that exception and StatusDlg.Display shows it. Then e.Result throws, the handler is abandoned, and the dialog remains open. Since Progressify sets AllowCancel to false, the user has no offered way out of a modal window whose work is already over. The later check that e.Error is null is plainly meant to tell the two outcomes apart, but on the failing path it never runs.

The state object is the only route from the static completion handler to the dialog, and Worker_DoWork hands it over as the result only after runAction has returned. So there are two obstacles on failure: the result is never assigned, and reading it would throw anyway. Moving Close up a few lines does not help, because the handler has no dialog to call it on until it has the state.

I therefore let Worker_DoWork catch what the action throws, keep it in a new error field on ProgressifyState, and assign e.Result in both cases. From the worker's point of view the run always completes normally, so reading e.Result is safe, and the completion handler branches on state.error where it used to branch on e.Error. StatusDlg.Display receives the same exception object as before, not a wrapper around it, so what is reported does not change.

The other candidate is to capture the dialog and the finish action in a lambda inside Progressify and stop using e.Result. That works too, but it makes the state class largely pointless and reshapes the static handlers for the sake of one missing value. Catching broadly in the worker is no loss here, because BackgroundWorker already does the same to fill e.Error; I only choose where the exception is stored.

I keep the present order, in which the error is shown first and the dialog is closed afterwards. The header comment currently lists closing first, which does not match the handler, so I reword it to the real order and say that closing happens on either outcome. I also put Close in a finally block, so that a failure while displaying the error cannot bring back the stranded dialog. The finish action stays after that block and still runs only when no error was stored.

The second gap is the opposite case, a dialog that goes away too early. Setting AllowCancel to false deals with the offered cancel control, but GenericProgressDlg_FormClosing is empty and objects to nothing. If the user presses Alt+F4 five seconds into a ten-second action, the close request meets no resistance there. The modal call then ends, the main dialog becomes usable, and the action carries on in the background, with its finish action arriving later over whatever the user is doing by then.

To refuse that, the form needs to know whether an action is running, so I add an isActionRunning field that Progressify sets before it starts the worker. The closing handler does nothing when the field is false, which keeps dialogs that are created directly and driven by their own worker exactly as closable as they are now. With the field true, the same Alt+F4 sets e.Cancel and the dialog stays until the action is over.

The refusal must not catch our own close. Form.Close reports CloseReason.UserClosing, the same value the user's attempt gives, so the reason alone cannot separate the two. The completion handler therefore clears isActionRunning immediately before it calls Close. This also ties the two halves together: refusing to close without repairing the failure path would turn a dialog that is awkward to get rid of into one that cannot be dismissed at all.

I limit the refusal to UserClosing and None. The second value matters because a modal form can be closed by having its DialogResult set, in which case no particular reason need be recorded. Windows shutting down, the task manager, an application exit and a closing owner all pass through as they do today, because a progress window has no business holding up a logoff. In those cases the action may still be unfinished when the dialog goes, and I leave that as it is.

Two things deserve a check. The closing handler carries the name the form designer gives, so it is probably attached to the event already, but I should confirm that before relying on it. Threading, on the other hand, looks sound: the worker writes the error field before it returns, and the completion handler reads it only after the worker has finished, while isActionRunning is set before the start and cleared in the completion handler, so the worker thread never touches it.

A test should pin down four outcomes. An action that throws leads to one report carrying the original exception, a closed dialog and no call to the finish action. An action that succeeds leads to no report, a closed dialog and exactly one call to the finish action. A user close during a running action leaves the dialog open, and the dialog still closes by itself when the action ends. A form that was never started through Progressify closes on the first request.

@@ -1,9 +1,9 @@
 /*
  * Modal progress dialog whose bar scrolls as a marquee until it is switched to blocks. Progressify
  * runs an action on a BackgroundWorker while the dialog is shown modally over the main dialog. The
- * worker's completion closes the dialog, reports any exception, and runs the finish action only on
- * success. Cancelling asks the assigned worker to stop and freezes both the message and the bar
- * style.
+ * worker's completion reports any exception, closes the dialog whether or not the action succeeded,
+ * and runs the finish action only on success. Until then the user cannot close that dialog.
+ * Cancelling asks the assigned worker to stop and freezes both the message and the bar style.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,19 @@
             public Action runAction;
             public Action completedAction;
             public GenericProgressDlg dlg;
+
+            /// <summary>
+            /// The exception thrown by runAction, or null if it succeeded.
+            /// </summary>
+            public Exception error;
         }
+
+        /// <summary>
+        /// True from the start of a Progressify action until its completion handler closes the
+        /// dialog. Stays false for dialogs that are created directly.
+        /// </summary>
+        private bool isActionRunning;
+
         public GenericProgressDlg()
         {
             InitializeComponent();
@@ -48,6 +60,9 @@
             GenericProgressDlg d = new GenericProgressDlg(title);
             d.AllowCancel = false;
             d.StartPosition = FormStartPosition.CenterParent;
+            // Set before the worker starts, so that there is no moment in which the action runs
+            // and the user can still close the dialog.
+            d.isActionRunning = true;
             w.RunWorkerAsync(new ProgressifyState()
             {
                 dlg = d,
@@ -61,14 +76,25 @@
 
         private static void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            // Worker_DoWork stores an exception of the action in the state, so the result can be
+            // read here after a failure as well.
+            ProgressifyState state = e.Result as ProgressifyState;
+            try
             {
-                StatusDlg.Display(e.Error);
+                if (state.error != null)
+                {
+                    StatusDlg.Display(state.error);
+                }
+            }
+            finally
+            {
+                // Cleared first, because Close raises FormClosing, which refuses to close the
+                // dialog while the action counts as running.
+                state.dlg.isActionRunning = false;
+                state.dlg.Close();
             }
 
-            ProgressifyState state = e.Result as ProgressifyState;
-            state.dlg.Close();
-            if (e.Error == null)
+            if (state.error == null)
             {
                 state.completedAction();
             }
@@ -77,7 +103,18 @@
         private static void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             ProgressifyState state = e.Argument as ProgressifyState;
-            state.runAction();
+            try
+            {
+                state.runAction();
+            }
+            catch (Exception ex)
+            {
+                // Not left to the worker: RunWorkerCompletedEventArgs.Result throws once the
+                // worker has failed, and the completion handler needs the state to close the
+                // dialog.
+                state.error = ex;
+            }
+
             e.Result = state;
         }
 
@@ -88,7 +125,17 @@
 
         private void GenericProgressDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!isActionRunning)
+            {
+                return;
+            }
 
+            // Only attempts by the user are refused. A system shutdown, the task manager or an
+            // application exit must still get through.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = true;
+            }
         }
 
         public void SetDeterminedStyle(bool value)
